The two one-field wrapper structs, Byte and Dword, are awkward to use from managed code. A caller holding a Dword field, such as an OEM version or platform mask, cannot assign it to a uint, compare it with a number or build one from a literal. Every use has to go through the raw field. These wrappers should behave like the numbers they hold: a plain value should turn into a wrapper, a wrapper should turn back, and a Byte should widen to a Dword. Narrowing a Dword to a Byte must never drop bits silently. The memory layout that crosses the COM boundary must not change.

This file holds the managed side of a COM boundary. It declares the settings class, a set of integer enums, and two tiny structs, Byte and Dword. Each struct has exactly one public field called value, and a StructLayout attribute fixes its packing. Byte uses Pack=1, and its comment says it is exactly its single byte. Dword uses Pack=4 around a single uint. The structs carry no constructors, operators or other members.

That is enough for marshalling but clumsy to program against. Elsewhere in the program, records hold fields like oemMajorVersion and oemPlatMask typed as Dword. Today the only way to use those numbers is to reach into the field. A line like uint major = info.oemMajorVersion does not compile, because nothing converts Dword to uint. Setting one from a literal has the same problem, since Dword d = 5 is rejected. A test against a mask, such as oemPlatMask & 0x4, fails too. Each of these needs .value, or object-initializer syntax when building the struct. The wrappers exist only to match the type library's names, yet every caller pays for that with extra ceremony.

The remedy fits the purpose of these types. Each struct gets a constructor that takes its underlying number, plus user-defined conversions to and from that number. Those are static members and a constructor, not instance fields. They take no space in the struct and do not touch the sequential layout or the packing. So the bytes that cross into the COM object stay the same, and any struct such as NS_FILTER that embeds these wrappers keeps its size and offsets. That matters because the header comment stresses that the COM side reads raw numbers. Nothing I add may change what is sent.

I considered a second route: leave the structs bare and add a static helper class with methods like ToUInt32 and FromUInt32. That only moves the ceremony around. Callers would still write a call at every use, and the helpers would sit apart from the types they serve. Conversion operators live on the type and work wherever the compiler expects a number. That is the ergonomic gain being asked for. Changing the field types of the callers' records to uint would also be simpler to use. But it would reach into other files and change their marshalled shapes, which is exactly the kind of risk to avoid here.

I also have to decide which conversions are implicit and which are explicit. Going from byte to Byte, or from uint to Dword, can never lose information, so those are implicit. Unwrapping back to byte or uint is just as lossless, so those are implicit too. Between the wrappers, Byte to Dword is a widening, and every byte value fits in a uint, so that one is implicit as well. I place it on the Byte struct, where it builds a Dword through the new Dword constructor. The reverse direction, Dword to Byte, can lose bits, so it has to be explicit. I place it on the Dword struct. Each direction is declared once, so the compiler never sees two competing user-defined conversions for the same pair.

The narrowing conversion needs a definite policy. C# truncates silently when a uint is cast to byte in an unchecked context. That would turn a Dword of 300 into a Byte of 44 with no warning, which is the kind of quiet corruption a settings layer should not allow. I wrap the cast in checked, so an out-of-range value throws OverflowException instead. A caller who really wants truncation can still mask the uint first and wrap the result. The narrowing is the only new conversion that can throw, and its doc comment says so.

Here is what the examples give with the new members. A Dword holding 200, cast explicitly to Byte, gives a Byte whose value is 200. A Dword holding 300 throws OverflowException. Today neither expression compiles at all. A Byte holding 7, assigned to a Dword variable, gives a Dword whose value is 7, where today that assignment is a compile error. Reading info.oemMajorVersion into a uint yields the same number as info.oemMajorVersion.value. The field is still there and still public, so every existing use of .value compiles and returns what it returns today.

Naming needs care. Inside this namespace, Byte means the wrapper struct, not System.Byte. That does not depend on the file having no using System directive, because types declared in this namespace are found before imported ones, and I add none. All the new signatures spell the built-in types with the keywords byte and uint, which always mean the framework types. The parameter in each constructor is named value, like the field, so the body assigns this.value explicitly. The parameterless default still exists for structs, so default(Dword) and new Dword() keep producing a zero value. The zero value converts cleanly to 0.

One consequence for callers deserves a plain statement. With an implicit conversion to uint, overload resolution can now pick a numeric overload where it used to pick an object overload. For example, a formatting call given a Dword would choose the uint overload and print the number rather than the type name. No existing call stops compiling because of this. Code that passed a Dword to a method with both object and uint overloads would behave differently, though in practice the new result is the intended one. Callers that store these wrappers in object-typed collections still box the struct, as before.

The doc comments need to stay truthful. The Byte summary says the struct is exactly its single byte. That remains true, and I extend the summary to say the conversions add no fields. Dword gets a matching summary, since it has none now. The file header describes the structs as things passed across the boundary. I add a sentence saying they also convert to and from their numbers, and that those conversions live in static members that leave the layout alone. That way the header does not suggest the types are pure data holders.

There are things I deliberately leave out. I add no equality or formatting overrides. The implicit unwrapping already lets == and the arithmetic operators work through uint and byte, and anything more would be generic boilerplate outside this request. I change no enum values and leave the ComImport class untouched. That class cannot hold managed bodies anyway, because every member of a ComImport class must be extern.

A test should pin down the layout first. Marshal.SizeOf of Byte should stay 1, and of Dword should stay 4. Then it should check round trips through each implicit conversion at 0, at the maximum value and at a value in between. It should check the widening from Byte 255 to Dword 255. It should check that the explicit narrowing accepts 255 and throws OverflowException for 256, and that it throws even when the calling code is compiled in an unchecked context. Finally, a test that marshals an NS_FILTER through the settings object, if one exists, should keep passing without change.

@@ -2,7 +2,9 @@
  * Declares .NET bindings for a COM settings object, along with the integer enums and one-field
  * structs passed across that boundary. The runtime forwards calls on BSettingsClass to the COM
  * object named by its class GUID, so its methods have no managed bodies. The COM side reads the
- * enum values as plain integers, so changing a number changes what is sent.
+ * enum values as plain integers, so changing a number changes what is sent. The one-field structs
+ * also convert to and from the numbers they hold; those conversions are static members and a
+ * constructor, so they leave the layout that crosses the boundary untouched.
  */
 namespace BackupClientEngineControlLib
 {
@@ -61,12 +63,45 @@
 }
 
 /// <summary>
-/// With Pack=1, the struct is exactly its single byte.
+/// With Pack=1, the struct is exactly its single byte. The constructor and conversions below add
+/// no fields, so callers can treat it as a byte without changing what is marshalled.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public struct Byte
 {
     public byte value;
+
+    /// <summary>
+    /// Wraps the given byte.
+    /// </summary>
+    public Byte(byte value)
+    {
+        this.value = value;
+    }
+
+    /// <summary>
+    /// Wrapping a byte never loses anything, so it is implicit.
+    /// </summary>
+    public static implicit operator Byte(byte value)
+    {
+        return new Byte(value);
+    }
+
+    /// <summary>
+    /// Unwrapping gives back the held byte unchanged.
+    /// </summary>
+    public static implicit operator byte(Byte wrapped)
+    {
+        return wrapped.value;
+    }
+
+    /// <summary>
+    /// Every byte fits in a Dword, so widening is implicit.
+    /// </summary>
+    public static implicit operator Dword(Byte wrapped)
+    {
+        return new Dword(wrapped.value);
+    }
 }
 
 public enum CompressionMode : int
@@ -95,10 +130,48 @@
     DeviceOverwrite = 23,
 }
 
+/// <summary>
+/// With Pack=4, the struct is exactly its single 32-bit unsigned value. The constructor and
+/// conversions below add no fields, so callers can treat it as a uint without changing what is
+/// marshalled.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 public struct Dword
 {
     public uint value;
+
+    /// <summary>
+    /// Wraps the given value.
+    /// </summary>
+    public Dword(uint value)
+    {
+        this.value = value;
+    }
+
+    /// <summary>
+    /// Wrapping a uint never loses anything, so it is implicit.
+    /// </summary>
+    public static implicit operator Dword(uint value)
+    {
+        return new Dword(value);
+    }
+
+    /// <summary>
+    /// Unwrapping gives back the held value unchanged.
+    /// </summary>
+    public static implicit operator uint(Dword wrapped)
+    {
+        return wrapped.value;
+    }
+
+    /// <summary>
+    /// Narrowing to a Byte can lose bits, so it is explicit and throws OverflowException when the
+    /// value is above 255 instead of truncating it.
+    /// </summary>
+    public static explicit operator Byte(Dword wrapped)
+    {
+        return new Byte(checked((byte)wrapped.value));
+    }
 }
 
 public enum EjectMode : int
